Code that registers an instance under a runtime Type can only remove that key unconditionally, which also drops a replacement that someone else has registered since. Let such callers withdraw just their own instance and leave a newer one in place. Existing unregister calls must behave as before.

There are two ways to unregister today, and neither suits a caller that holds a Type object and an instance. UnregisterInstance(Type) removes the key whatever it holds. UnregisterInstance<T>(T) does check ReferenceEquals first, but its key is typeof(T), the compile-time type of the argument. Registration has no such gap, because RegisterInstance<T> simply forwards to a form that takes a Type and an object.

Suppose component A registers a under typeof(IView), and later B registers b under the same key. When A shuts down and calls UnregisterInstance(typeof(IView)), b disappears. If A holds a in an object variable and calls the generic method, T is object, the lookup goes to typeof(object), and even an entry that still holds a stays behind. With an overload taking the key and the instance, UnregisterInstance(typeof(IView), a) finds b, sees a different reference and leaves it; if the key still holds a, it is removed.

I don't want to make the one-argument Type form conditional, since it has no instance to compare with, and callers use it to clear a key such as typeof(DragonPinger) before registering a fresh object. Searching every key for the instance would also be wrong: one object may be registered under several types, and the caller means one of them. So the check moves into the new overload, with lookup and removal under one lock, and the generic method forwards to it with typeof(T), the way registration already does.

The generic results stay the same. A null argument still matches only an entry holding null, and a value type is still boxed, so it never matches by reference. The remark about the compile-time type remains true and belongs with the generic method. Tests should pin down that a matching instance is removed, a replaced one survives, an absent key is harmless, and the one-argument Type form still removes anything.

@@ -91,6 +91,10 @@
 
         public static void RegisterInstance<T>(T instance) => RegisterInstance(typeof(T), instance);
 
+        /// <summary>
+        /// Removes whatever instance is stored for <paramref name="type"/>. To withdraw only a known
+        /// instance, pass that instance as well.
+        /// </summary>
         public static void UnregisterInstance(Type type)
         {
             lock (_instances)
@@ -99,18 +103,23 @@
             }
         }
 
-        public static void UnregisterInstance<T>(T instance)
+        /// <summary>
+        /// Removes the entry for <paramref name="type"/> only while it holds
+        /// <paramref name="instance"/>. Nothing is removed when another instance now holds the key.
+        /// </summary>
+        public static void UnregisterInstance(Type type, object instance)
         {
             lock (_instances)
             {
-                // T is the compile-time type of the argument, so an entry registered under an
-                // interface is only removed when the call uses the interface type. Nothing is
-                // removed when another instance now holds the key.
-                if (_instances.TryGetValue(typeof(T), out object registered) && ReferenceEquals(registered, instance))
+                if (_instances.TryGetValue(type, out object registered) && ReferenceEquals(registered, instance))
                 {
-                    _instances.Remove(typeof(T));
+                    _instances.Remove(type);
                 }
             }
         }
+
+        // T is the compile-time type of the argument, so an entry registered under an interface is
+        // only removed when the call uses the interface type.
+        public static void UnregisterInstance<T>(T instance) => UnregisterInstance(typeof(T), instance);
     }
 }
